The first level's story test waits for the level's game log by reading every recorded player update from JSON again on each check, and once more after the log is found. Each update should be parsed only once during the wait, so that the wait stays cheap however long it lasts. The log that is asserted on must stay the same.

The wait at the end of the story test passes `RunUntil` a condition that calls `GameLog()`, and that helper starts at the first entry of `Server.Requests` every time. It runs `RestTools.JsonToObject` on each `UpdatePlayer` body until one carries a log of this player. `RunUntil` probably evaluates its condition once per engine step, so updates already known to hold no log are deserialized again at every step. When the condition finally holds, the result is thrown away and `GameLog()` does the whole scan again to fill `log`.

Say two `UpdatePlayer` requests without logs are recorded, thirty checks pass, and then a third arrives with the log. The present lines parse sixty bodies during the fruitless checks, three in the check that succeeds and three more to fetch the result, sixty-six in all. If the helper remembers how far it has read, the same sequence costs three parses, and the checks in between only step over the entries already read. Both ways end with the same log, the first one in the third request.

I keep the position in a local of the test and hand it over by reference. A static field would carry a stale position into another test. Keeping only the found log would remove the second scan but leave the repeated parsing, which is the larger part. Testing the raw text for a property name before parsing would tie the test to the JSON's spelling and still rescan everything.

The position is only right if `Server.Requests` grows at its end and is not cleared during the wait. That is probably so for a record of requests, but it has to be checked. An update is also compared with `MyId` only once now, so the id must be settled before the wait begins, which I expect this late in the level. Updates of another player, with null `GameLogs` or with an empty list are passed over as before. The existing assertions on status, score, gold and client version still pin the result, so no new case is needed.

@@ -78,20 +78,29 @@
 		Assert.NotNull(GameObject.Find("Campaign/Stages/Stage2/Unlocked"));
 
 		// The game log of the level goes to the game server with the player's next update.
-		RunUntil(() => GameLog() != null);
-		GameLogUpdate log = GameLog();
+		GameLogUpdate log = null;
+		int requestsRead = 0;
+		RunUntil(() => (log = NextGameLog(ref requestsRead)) != null);
 		Assert.Equal("Victory", log.Status);
 		Assert.Equal(40, log.Score);
 		Assert.Equal(110, log.GoldGained);
 		Assert.NotNull(log.ClientVersion);
 	}
 
-	private static GameLogUpdate GameLog()
+	// Polled while waiting: reads only the requests after those already read, so that each update is parsed once.
+	private static GameLogUpdate NextGameLog(ref int requestsRead)
 	{
 		string me = Singleton<BrimedorUserService>.Instance.MyId;
-		return Server.Requests.Where(request => request.Key == "UpdatePlayer")
-			.Select(request => RestTools.JsonToObject<PlayerUpdateRequest>(request.Value))
-			.Where(update => update._id == me && update.GameLogs != null).SelectMany(update => update.GameLogs).FirstOrDefault();
+		foreach (var request in Server.Requests.Skip(requestsRead))
+		{
+			requestsRead++;
+			if (request.Key != "UpdatePlayer") continue;
+			PlayerUpdateRequest update = RestTools.JsonToObject<PlayerUpdateRequest>(request.Value);
+			if (update._id != me || update.GameLogs == null) continue;
+			GameLogUpdate log = update.GameLogs.FirstOrDefault();
+			if (log != null) return log;
+		}
+		return null;
 	}
 
 	[Fact]
